Prices, costs, interbank rates and a branch's price lists can only be asked for as they stand right now. A stock report for a past date therefore values its units at today's figures, and nobody can see what a SKU cost in a list before, or which price is already scheduled. Let callers ask for all of these at a given moment, and offer the history of a SKU's prices in chosen lists over a period, each with the time it is in force. A rate missing at a requested date should say which date. Calls that give no date must keep today's results.

The data for this already exists. Price rows carry a FechaDesde, interbank rates carry a Fecha, and a branch's list assignments carry both FechaDesde and FechaHasta. Each query then compares those columns with DateTime.Now, fixed inside the method. The history is stored, but nobody can reach it, because the moment of the question is not something a caller can state.

The moment is fixed in four places: the branch's lists, the cost query, the price query and the rate lookup. They have to move together. Costs converted to local currency show why: if the cost could be dated but the rate could not, a cost of 10 in a foreign currency, on a date when the rate was 40, would still come out as 420 once today's rate is 42. The right figure for that date is 400, and a mixture of the two dates would be harder to notice than the present behaviour.

So I let each public query take an optional moment as its last argument and pass it down to whichever helper does the comparison. When it is missing, the helper uses DateTime.Now, exactly as it does today. The existing callers pass the query helper by position in the second, third or fourth place, so putting the moment after it leaves them compiling and getting the same results. Separate dated methods would duplicate six queries, and one ambient date on the facade would silently affect screens that share it.

Take a SKU with a price of 100 from 1 January and 120 from 1 March, in a list whose prices do not include VAT, with a tax rate of 22. Asked today, in any later month, the present code gives 120 and 146.40 with VAT, and there is no way to get anything else. With the moment set to 15 February, the row from 1 March is filtered out and the result is 100 and 122. With no moment given, it is 120 and 146.40 as before.

Two things have no dated record in these queries: the list's Activa flag and the tax's Tasa. The cost query and the branch query both require Activa = 1, and the VAT factor uses the rate as it stands. I keep that and say so in the class comment. A list that has since been deactivated will not show up among a branch's lists for a past date, and a past price without VAT is computed with the current rate. Inventing a history for either would mean guessing.

Asking at one moment answers the report, but not the person who wants to know when a price changed. Calling the dated query day by day would be clumsy and would miss changes within a day. The price query already orders rows by SKU, list, start and identifier, which is the order a history needs. So I split the reading of rows from the choice of the current one: a reader returns every price up to a limit, or all of them when there is none, and PreciosVigentes keeps the last per SKU and list, as it does now.

The history gives each price a FechaHasta, which is simply the start of the next price of the same SKU in the same list, or null when nothing follows. The obvious shortcut is to read only up to the end of the requested period, and it is wrong. For the period 1 to 28 February, the 100 price would be the last row read and would look open-ended, although it stops on 1 March. I read all the rows first, work out the ends, and only then apply the period.

Ties need a decision, and the present code has already made it. Two prices with the same FechaDesde are ordered by IDPrecioSKU, and the later one overwrites the earlier in the dictionary. In the history, the earlier one would have a span of zero length, so I leave it out. If 120 and then 125 both start on 1 March, the history shows 100 until 1 March and 125 from then on. Two rows with no start date follow the same rule, since the two nulls compare as equal.

The edges of the period follow the existing comparison. A price is in force from the instant it starts, because the query uses less than or equal. It follows that a price ending exactly at the start of the period is already over and is left out, while one starting exactly at its end is included. Either side of the period may be left empty, and then it does not limit anything. With no end, prices that are scheduled but have not started appear too, which the current query never returns. Comparisons with a null date are false in C#, so a price with no start or no end is kept without extra checks.

A moment is an instant, not a day. A caller that passes a plain date gets midnight at its beginning, so a price that starts at ten that morning does not count. I would rather not stretch the value to the end of the day inside these methods, because the sales report already treats its limits as exact instants. A report meant to reflect the close of a day has to pass the last moment of that day.

Past dates make the missing-rate failure more likely, since the rates may begin later than the prices. Cotizacion already throws a BusinessException there instead of guessing, and that stays. Its text names only the currency, though, which would confuse someone who can see a rate for today. When a moment was asked for, the message now ends with the day it refers to; when none was, it is the same text as before. For this reason I pass the optional value down to the rate lookup and do not resolve it to the present earlier on.

The history also needs the list's name and its currency symbol, which the price query by lists already loads in two steps. I move those steps into a small shared helper, so that both methods load lists the same way. The result is a small public type beside the report enum, because SKUPrecioEdit is filled here without any dates and probably serves an editing grid. Cost lists are price lists too, so their history comes from the same method when their identifiers are passed.

The helper that puts prices in the product rows calls PreciosVigentes with no moment and needs no change; its screen shows current prices. The report of stock at a date can start passing its date as a separate step. Until then it behaves as now, and I would check there whether the date it holds is midnight or the close of the day.

Tests should first pin down that calls without a moment match calls with the present moment. Then, with the two prices above, they should ask before 1 January, exactly on 1 March and in between, expecting 0, 120 and 100. A foreign cost with two rates should convert at the rate of the requested date, and a date before the first rate should fail with that date in the text. For the history, I would cover the tie, the February period whose price ends on 1 March, a scheduled price, and two SKUs next to each other, so that one never takes its end from the other.

@@ -14,9 +14,28 @@
     /// price from a date on (the latest one that started is the current one); when the list's
     /// prices include VAT the price without it is taken off with the rate of the product's tax
     /// (a percentage). Costs are the prices of the cost lists (TipoListaPrecios.PRECIO_COSTO).
+    /// The queries that take a moment (fecha) answer with what was in force then, and with what is
+    /// in force now when it is null; whether a list is active and the rate of the tax have no
+    /// history, and are always the present ones.
     /// </summary>
     public partial class CommonFacade
     {
+        /// <summary>A price of a SKU in a price list, with the time it is in force.</summary>
+        public class VigenciaPrecioSKU
+        {
+            public long IDSKUEmpresa { get; set; }
+            public long IDListaPrecio { get; set; }
+            public string ListaPrecio { get; set; }
+            public string SimboloMoneda { get; set; }
+            /// <summary>The price without VAT.</summary>
+            public decimal Precio { get; set; }
+            public decimal PrecioIVAInc { get; set; }
+            /// <summary>When it starts; null when it has no start.</summary>
+            public DateTime? FechaDesde { get; set; }
+            /// <summary>When the next price of the SKU in the list replaces it; null when none does.</summary>
+            public DateTime? FechaHasta { get; set; }
+        }
+
         /// <summary>Which sales GetVentasPorArticulo reports.</summary>
         public enum TipoReporteVentas
         {
@@ -49,27 +68,28 @@
 
         /// <summary>
         /// The first of the branch's current price lists (assigned to it from a date that started
-        /// and not ended, and active), in their order; null when it has none.
-        /// </summary>
-        public ListaPrecioSucursal GetPrimeraListaPrecioSucursalVigente(EntityID<Sucursal> sucursal, QueryHelper queryHelper = null)
-        {
-            return ListasSucursalVigentes(sucursal.ID, queryHelper).FirstOrDefault();
+        /// and not ended, and active), in their order; null when it has none. With a moment, the
+        /// first of those assigned to it then.
+        /// </summary>
+        public ListaPrecioSucursal GetPrimeraListaPrecioSucursalVigente(EntityID<Sucursal> sucursal, QueryHelper queryHelper = null, DateTime? fecha = null)
+        {
+            return ListasSucursalVigentes(sucursal.ID, queryHelper, fecha).FirstOrDefault();
         }
 
         /// <summary>
         /// The current price of each SKU in each list (0 when the list has none for it); when no
         /// list is given, one row per SKU with no price, so that the rows still carry the SKUs.
-        /// </summary>
-        public List<SKUPrecioEdit> GetPreciosSKU(List<SKUEmpresaSelectionData> skus, List<EntityID<ListaPrecio>> listasPrecio, QueryHelper queryHelper = null)
+        /// With a moment, the price that was in force then.
+        /// </summary>
+        public List<SKUPrecioEdit> GetPreciosSKU(List<SKUEmpresaSelectionData> skus, List<EntityID<ListaPrecio>> listasPrecio, QueryHelper queryHelper = null, DateTime? fecha = null)
         {
             skus = skus ?? new List<SKUEmpresaSelectionData>();
             if (listasPrecio == null || listasPrecio.Count == 0)
                 return skus.Select(x => new SKUPrecioEdit { IDSKUEmpresa = x.ID, SKU = x }).ToList();
             using (var ctx = AbrirContexto(queryHelper))
             {
-                var listas = ctx.PorIDs(typeof(ListaPrecio), listasPrecio.Select(x => x.ID)).Values.Cast<ListaPrecio>().ToList();
-                ctx.Incluir(listas, new[] { new[] { "Moneda" } }, false);
-                var precios = PreciosVigentes(ctx, skus.Select(x => x.ID).ToList(), listas);
+                var listas = ListasConMoneda(ctx, listasPrecio);
+                var precios = PreciosVigentes(ctx, skus.Select(x => x.ID).ToList(), listas, fecha);
                 return skus.SelectMany(s => listas.Select(l =>
                 {
                     var precio = precios.GetValue(Tuple.Create(s.ID, l.ID)) ?? Tuple.Create(0m, 0m);
@@ -87,18 +107,61 @@
             }
         }
 
-        /// <summary>The current price of each SKU in each of the branch's current lists.</summary>
-        public List<SKUPrecioEdit> GetPreciosSKU(List<SKUEmpresaSelectionData> skus, long idSucursal, QueryHelper QHelper = null)
-        {
-            var listas = ListasSucursalVigentes(idSucursal, QHelper).Where(x => x.ListaPrecio != null).Select(x => x.ListaPrecio.GetEntityID()).ToList();
-            return listas.Count == 0 ? new List<SKUPrecioEdit>() : GetPreciosSKU(skus, listas, QHelper);
+        /// <summary>
+        /// The current price of each SKU in each of the branch's current lists; with a moment, the
+        /// price it had then in each of the lists the branch had then.
+        /// </summary>
+        public List<SKUPrecioEdit> GetPreciosSKU(List<SKUEmpresaSelectionData> skus, long idSucursal, QueryHelper QHelper = null, DateTime? fecha = null)
+        {
+            var listas = ListasSucursalVigentes(idSucursal, QHelper, fecha).Where(x => x.ListaPrecio != null).Select(x => x.ListaPrecio.GetEntityID()).ToList();
+            return listas.Count == 0 ? new List<SKUPrecioEdit>() : GetPreciosSKU(skus, listas, QHelper, fecha);
+        }
+
+        /// <summary>
+        /// The prices of the SKUs in the lists that are in force at some moment of the period, by
+        /// SKU, list and start, each with the time it is in force. A date left empty does not limit
+        /// the period, so that without an end the prices still to start come too.
+        /// </summary>
+        public List<VigenciaPrecioSKU> GetHistorialPreciosSKU(List<SKUEmpresaSelectionData> skus, List<EntityID<ListaPrecio>> listasPrecio,
+            DateTime? fechaDesde = null, DateTime? fechaHasta = null, QueryHelper queryHelper = null)
+        {
+            var historial = new List<VigenciaPrecioSKU>();
+            if (skus == null || skus.Count == 0 || listasPrecio == null || listasPrecio.Count == 0)
+                return historial;
+            using (var ctx = AbrirContexto(queryHelper))
+            {
+                var listas = ListasConMoneda(ctx, listasPrecio).ToDictionary(x => x.ID);
+                // All of them, as the end of a price is the start of the next one, even outside the period.
+                var precios = LeerPrecios(ctx, skus.Select(x => x.ID).ToList(), listas.Values.ToList(), null);
+                for (var i = 0; i < precios.Count; i++)
+                {
+                    var precio = precios[i];
+                    var siguiente = i + 1 < precios.Count ? precios[i + 1] : null;
+                    if (siguiente != null && siguiente.IDSKUEmpresa == precio.IDSKUEmpresa && siguiente.IDListaPrecio == precio.IDListaPrecio)
+                    {
+                        // Of those that start together only the last one is ever in force.
+                        if (siguiente.FechaDesde == precio.FechaDesde)
+                            continue;
+                        precio.FechaHasta = siguiente.FechaDesde;
+                    }
+                    // A comparison with an empty date is false: it does not limit.
+                    if (precio.FechaHasta <= fechaDesde || precio.FechaDesde > fechaHasta)
+                        continue;
+                    var lista = listas[precio.IDListaPrecio];
+                    precio.ListaPrecio = lista.Nombre;
+                    precio.SimboloMoneda = lista.Moneda?.Simbolo;
+                    historial.Add(precio);
+                }
+            }
+            return historial;
         }
 
         /// <summary>
         /// The current cost of each SKU that has one (the latest of the company's cost lists), with
-        /// the currency's symbol; with enMonedaLocal converted to the local currency.
-        /// </summary>
-        public Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>> GetCostosSKUs(IEnumerable<long> idsSKUsEmpresa, bool enMonedaLocal, QueryHelper queryHelper = null)
+        /// the currency's symbol; with enMonedaLocal converted to the local currency. With a
+        /// moment, the cost that was in force then, converted at the rate of then.
+        /// </summary>
+        public Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>> GetCostosSKUs(IEnumerable<long> idsSKUsEmpresa, bool enMonedaLocal, QueryHelper queryHelper = null, DateTime? fecha = null)
         {
             var resultado = new Dictionary<long, Tuple<EntityID<SKUEmpresa>, decimal, string>>();
             using (var ctx = AbrirContexto(queryHelper))
@@ -107,7 +170,7 @@
                 var ids = (idsSKUsEmpresa ?? Enumerable.Empty<long>()).ToList();
                 f.Y($"p.IDSKUEmpresa IN ({f.Lista(ids)})");
                 f.Y("l.TipoListaPrecios = " + f.Param(TipoListaPrecios.PRECIO_COSTO)).Y("l.Activa = 1");
-                f.Y("p.FechaDesde IS NULL OR p.FechaDesde <= " + f.Param(DateTime.Now));
+                f.Y("p.FechaDesde IS NULL OR p.FechaDesde <= " + f.Param(fecha ?? DateTime.Now));
                 var costos = new Dictionary<long, Tuple<decimal, long?>>();
                 using (var cmd = ctx.Comando($@"SELECT p.IDSKUEmpresa, p.Precio, l.IDMoneda FROM PrecioSKU p JOIN ListaPrecio l ON l.IDListaPrecio = p.IDListaPrecio
                     WHERE {f.Where} ORDER BY p.IDSKUEmpresa, coalesce(p.FechaDesde, ''), p.IDPrecioSKU", f.Parametros))
@@ -122,7 +185,7 @@
                     var moneda = c.Value.Item2.HasValue ? (Moneda)monedas.GetValue(c.Value.Item2.Value) : null;
                     if (local != null && moneda != null)
                     {
-                        costo = Convertir(ctx, costo, moneda.ID, local.ID);
+                        costo = Convertir(ctx, costo, moneda.ID, local.ID, fecha);
                         moneda = local;
                     }
                     resultado[c.Key] = Tuple.Create(new EntityID<SKUEmpresa>(c.Key), costo, moneda?.Simbolo);
@@ -133,20 +196,23 @@
 
         /// <summary>
         /// Converts each amount (amount, its currency, the target currency) at the interbank rate
-        /// of today, by the same key.
-        /// </summary>
-        public Dictionary<string, decimal> ConvertListPrecioCotizInterbancaria(Dictionary<string, Tuple<decimal, long, long>> montos, QueryHelper queryHelper = null)
+        /// of today, or of the moment given, by the same key.
+        /// </summary>
+        public Dictionary<string, decimal> ConvertListPrecioCotizInterbancaria(Dictionary<string, Tuple<decimal, long, long>> montos, QueryHelper queryHelper = null, DateTime? fecha = null)
         {
             using (var ctx = AbrirContexto(queryHelper))
                 return (montos ?? new Dictionary<string, Tuple<decimal, long, long>>())
-                    .ToDictionary(x => x.Key, x => Convertir(ctx, x.Value.Item1, x.Value.Item2, x.Value.Item3));
-        }
-
-        /// <summary>The amount in the currency <paramref name="monedaOrigen"/> converted to <paramref name="monedaDestino"/> at today's interbank rate.</summary>
-        public decimal GetPrecioCotizacionInterbancaria(decimal monto, EntityID<Moneda> monedaOrigen, EntityID<Moneda> monedaDestino, QueryHelper queryHelper = null)
-        {
-            using (var ctx = AbrirContexto(queryHelper))
-                return Convertir(ctx, monto, monedaOrigen.ID, monedaDestino.ID);
+                    .ToDictionary(x => x.Key, x => Convertir(ctx, x.Value.Item1, x.Value.Item2, x.Value.Item3, fecha));
+        }
+
+        /// <summary>
+        /// The amount in the currency <paramref name="monedaOrigen"/> converted to <paramref name="monedaDestino"/>
+        /// at today's interbank rate, or at the one of the moment given.
+        /// </summary>
+        public decimal GetPrecioCotizacionInterbancaria(decimal monto, EntityID<Moneda> monedaOrigen, EntityID<Moneda> monedaDestino, QueryHelper queryHelper = null, DateTime? fecha = null)
+        {
+            using (var ctx = AbrirContexto(queryHelper))
+                return Convertir(ctx, monto, monedaOrigen.ID, monedaDestino.ID, fecha);
         }
 
         /// <summary>
@@ -198,24 +264,50 @@
             }
         }
 
-        private List<ListaPrecioSucursal> ListasSucursalVigentes(long idSucursal, QueryHelper queryHelper)
-        {
-            var ahora = DateTime.Now;
+        /// <summary>The active lists assigned to the branch at the moment (now when it is null), in their order.</summary>
+        private List<ListaPrecioSucursal> ListasSucursalVigentes(long idSucursal, QueryHelper queryHelper, DateTime? fecha = null)
+        {
+            var momento = fecha ?? DateTime.Now;
             return GetObjects<ListaPrecioSucursal>(
-                @"IDSucursal = @idSucursal AND (FechaDesde IS NULL OR FechaDesde <= @ahora) AND (FechaHasta IS NULL OR FechaHasta >= @ahora)
+                @"IDSucursal = @idSucursal AND (FechaDesde IS NULL OR FechaDesde <= @momento) AND (FechaHasta IS NULL OR FechaHasta >= @momento)
                   AND IDListaPrecio IN (SELECT IDListaPrecio FROM ListaPrecio WHERE Activa = 1)",
-                new { idSucursal, ahora }, queryHelper, false, false, x => x.ListaPrecio.Moneda)
+                new { idSucursal, momento }, queryHelper, false, false, x => x.ListaPrecio.Moneda)
                 .OrderBy(x => x.Orden).ThenBy(x => x.ID).ToList();
         }
 
-        /// <summary>(price without VAT, price with VAT) of each (SKU, list) that has a current price.</summary>
-        private static Dictionary<Tuple<long, long>, Tuple<decimal, decimal>> PreciosVigentes(Contexto ctx, List<long> idsSKU, List<ListaPrecio> listas)
+        /// <summary>The price lists with their currency.</summary>
+        private static List<ListaPrecio> ListasConMoneda(Contexto ctx, List<EntityID<ListaPrecio>> listasPrecio)
+        {
+            var listas = ctx.PorIDs(typeof(ListaPrecio), listasPrecio.Select(x => x.ID)).Values.Cast<ListaPrecio>().ToList();
+            ctx.Incluir(listas, new[] { new[] { "Moneda" } }, false);
+            return listas;
+        }
+
+        /// <summary>
+        /// (price without VAT, price with VAT) of each (SKU, list) that has a price in force at the
+        /// moment (now when it is null).
+        /// </summary>
+        private static Dictionary<Tuple<long, long>, Tuple<decimal, decimal>> PreciosVigentes(Contexto ctx, List<long> idsSKU, List<ListaPrecio> listas, DateTime? fecha = null)
+        {
+            var precios = new Dictionary<Tuple<long, long>, Tuple<decimal, decimal>>();
+            // The last one read of each SKU and list is the latest that started.
+            foreach (var p in LeerPrecios(ctx, idsSKU, listas, fecha ?? DateTime.Now))
+                precios[Tuple.Create(p.IDSKUEmpresa, p.IDListaPrecio)] = Tuple.Create(p.Precio, p.PrecioIVAInc);
+            return precios;
+        }
+
+        /// <summary>
+        /// The prices of the SKUs in the lists that start up to the moment (all when it is null), by
+        /// SKU, list and start; without their end nor the data of the list.
+        /// </summary>
+        private static List<VigenciaPrecioSKU> LeerPrecios(Contexto ctx, List<long> idsSKU, List<ListaPrecio> listas, DateTime? hasta)
         {
             var f = new FiltroSql();
             f.Y($"p.IDSKUEmpresa IN ({f.Lista(idsSKU)})").Y($"p.IDListaPrecio IN ({f.Lista(listas.Select(x => x.ID))})");
-            f.Y("p.FechaDesde IS NULL OR p.FechaDesde <= " + f.Param(DateTime.Now));
-            var precios = new Dictionary<Tuple<long, long>, Tuple<decimal, decimal>>();
-            var sql = $@"SELECT p.IDSKUEmpresa, p.IDListaPrecio, p.Precio, l.PreciosIncluyenIVA, coalesce(i.Tasa, 0)
+            if (hasta.HasValue)
+                f.Y("p.FechaDesde IS NULL OR p.FechaDesde <= " + f.Param(hasta.Value));
+            var precios = new List<VigenciaPrecioSKU>();
+            var sql = $@"SELECT p.IDSKUEmpresa, p.IDListaPrecio, p.Precio, l.PreciosIncluyenIVA, coalesce(i.Tasa, 0), p.FechaDesde
                 FROM PrecioSKU p JOIN ListaPrecio l ON l.IDListaPrecio = p.IDListaPrecio
                 JOIN SKUEmpresa se ON se.IDSKUEmpresa = p.IDSKUEmpresa JOIN ProductoEmpresa pe ON pe.IDProductoEmpresa = se.IDProductoEmpresa
                 LEFT JOIN Impuesto i ON i.IDImpuesto = pe.IDImpuesto
@@ -227,9 +319,14 @@
                     var precio = (decimal)r.GetDouble(2);
                     var factor = 1 + (decimal)r.GetDouble(4) / 100;
                     var conIVA = r.GetInt64(3) != 0;
-                    precios[Tuple.Create(r.GetInt64(0), r.GetInt64(1))] = conIVA
-                        ? Tuple.Create(Math.Round(precio / factor, 2), precio)
-                        : Tuple.Create(precio, Math.Round(precio * factor, 2));
+                    precios.Add(new VigenciaPrecioSKU
+                    {
+                        IDSKUEmpresa = r.GetInt64(0),
+                        IDListaPrecio = r.GetInt64(1),
+                        Precio = conIVA ? Math.Round(precio / factor, 2) : precio,
+                        PrecioIVAInc = conIVA ? precio : Math.Round(precio * factor, 2),
+                        FechaDesde = r.IsDBNull(5) ? (DateTime?)null : (DateTime?)ConversorValores.Leer(r.GetValue(5), typeof(DateTime?)),
+                    });
                 }
             return precios;
         }
@@ -249,23 +346,26 @@
             }
         }
 
-        private decimal Convertir(Contexto ctx, decimal monto, long idMonedaOrigen, long idMonedaDestino)
+        private decimal Convertir(Contexto ctx, decimal monto, long idMonedaOrigen, long idMonedaDestino, DateTime? fecha = null)
         {
             if (idMonedaOrigen == idMonedaDestino || monto == 0)
                 return monto;
-            return monto * Cotizacion(ctx, idMonedaOrigen) / Cotizacion(ctx, idMonedaDestino);
-        }
-
-        /// <summary>What one unit of the currency is worth in the local currency today.</summary>
-        private decimal Cotizacion(Contexto ctx, long idMoneda)
+            return monto * Cotizacion(ctx, idMonedaOrigen, fecha) / Cotizacion(ctx, idMonedaDestino, fecha);
+        }
+
+        /// <summary>What one unit of the currency is worth in the local currency at the moment (today when it is null).</summary>
+        private decimal Cotizacion(Contexto ctx, long idMoneda, DateTime? fecha = null)
         {
             var idLocal = Empresa == null ? null : ctx.Escalar("SELECT IDMonedaLocal FROM Empresa WHERE IDEmpresa = @id", new { id = Empresa.ID });
             if (idLocal != null && Convert.ToInt64(idLocal) == idMoneda)
                 return 1;
-            var valor = ctx.Escalar("SELECT Cotizacion FROM CotizacionInterbancaria WHERE IDMoneda = @idMoneda AND Fecha <= @ahora ORDER BY Fecha DESC, IDCotizacionInterbancaria DESC LIMIT 1",
-                new { idMoneda, ahora = DateTime.Now });
+            var valor = ctx.Escalar("SELECT Cotizacion FROM CotizacionInterbancaria WHERE IDMoneda = @idMoneda AND Fecha <= @momento ORDER BY Fecha DESC, IDCotizacionInterbancaria DESC LIMIT 1",
+                new { idMoneda, momento = fecha ?? DateTime.Now });
             if (valor == null)
-                throw new BusinessException($"No hay cotización interbancaria de la moneda {idMoneda}.");
+            {
+                var alDia = fecha.HasValue ? $" al {fecha.Value:dd/MM/yyyy}" : "";
+                throw new BusinessException($"No hay cotización interbancaria de la moneda {idMoneda}{alDia}.");
+            }
             return (decimal)Convert.ToDouble(valor);
         }
     }
